The attachment handling in the delayed tax payment form repeats the same rules in several places. The material code for each attachment row is spelled out one row at a time, although every code follows directly from the row position. The uploaded and not-uploaded status text, with its matching colour, is also written separately for each upload outcome. This makes it easy to change one place and miss another. State each rule once. Submitted codes, status texts, colours and the handling of any rows past the thirteenth attachment must stay exactly as they are.

The confirm handler and the upload handler share one small contract about fpSpread2: column 7 holds a status text, and the row index decides which code an attachment is submitted under. Neither rule has a home of its own. The code rule is a run of thirteen separate if statements, and the status rule is restated in each branch of the upload handler and again in the loops that read it back. Nothing is wrong in the results today. The trouble is how much text has to agree for them to stay right.

The code assignment is the largest piece. For i from 2 to 14 it sets sst to a literal, and the comment just above the loop already says the suffix is i - 1. Every literal fits that description: 0017 followed by i - 1 padded to four digits. So thirteen branches carry one line of arithmetic, and a reader has to compare all of them to be sure none deviates. I want the code to say what the comment says.

Formatting the number with the standard D4 specifier gives exactly that. Row 2 currently takes the first branch and gets 00170001; under the computed form, i - 1 is 1, which pads to 0001, and the result is again 00170001. Row 11 is the useful second check because its suffix has two digits: the branch gives 00170010, and 10 padded to four digits is 0010, so the result is the same. A fixed prefix with three zeros would have broken there, which is why I pad rather than concatenate the bare number.

The subtle case is a row beyond 14. The loop runs to RowCount - 1, not to 14, and the present chain has no branch for 15 or above. Since sst is only assigned inside the branches and is not reset on each pass, such a row silently keeps whatever code was assigned last. If rows 14 and 15 both read as uploaded, both go out as 00170013. An unconditional formula would hand row 15 the code 00170014, which the form has never produced and which the receiving side may not recognise.

I therefore keep the limit explicit: the code is recomputed only while i is at most 14, and a short comment says that later rows keep the last one. Whether the sheet really has rows past 14 probably depends on the designer layout, and I do not need to settle that to do this safely. Reusing a code may not be ideal for such a row, but changing what is submitted is a separate decision and does not belong in a tidy-up.

I consider a lookup array of thirteen strings instead. It would shorten the chain, but it would still list every code by hand and would need its own bounds check for later rows. A dictionary has the same drawback with more ceremony. The codes are sequential with no gaps, so the arithmetic is both the shortest form and the one that cannot hold a single mistyped entry. If the numbering ever stops being sequential, a table becomes the better choice.

The second rule is the status cell. When the file dialog is cancelled, the handler writes 未上传 and black; when the upload succeeds it writes 已上传 and red; when it fails it writes 未上传 and black again. The text and the colour always travel together, yet each branch sets them as two independent statements. Someone adjusting one branch could easily leave a row whose colour contradicts its text.

I want one private method that takes the row and whether it is uploaded, and sets both properties from that one flag. With true it writes 已上传 and the colour 255, 0, 0; with false it writes 未上传 and 0, 0, 0. For a cancelled dialog on row 3, the present statements leave column 7 of that row as 未上传 in black, and the call with false leaves the same. The explanation of the colours moves with it, so it sits beside the code that chooses them. A boolean is enough, since the handler only ever produces these two states.

Reading the status gets a matching method. The loop that clones template nodes and the loop that fills them both compare column 7 with 已上传, and they have to agree: the fill loop addresses nodes by a counter, so if it accepted a row the clone loop did not count, it would run past the nodes that exist. Asking the same question through the same method makes that agreement structural. The comparison itself stays an exact match on the cell text, so a blank status or any other text still counts as not uploaded in both loops.

The order of effects in the upload handler also has to hold. On success the status and colour are written before the generated name goes into column 10, and on failure they follow the warning message. Each call sits where the two assignments sat, so that sequence is kept. The comments in the cancel and failure branches about confirmation requiring the file again remain true, because the text written is the same. I keep both comments, since they explain the consequence for the user rather than the mechanics.

Both methods are private and have descriptive names, since the class is partial and a short generic name is more likely to clash with something in another part of it. I still have to check that neither name is taken there. The form is constructed with no arguments, and that does not change, nor does any handler signature. I spell out System.Drawing.Color in full as the handler does, because a form that imports several spreadsheet and chart namespaces is a poor place to start relying on the short name.

A test should pin the code for rows 2, 10, 11 and 14, giving 00170001, 00170009, 00170010 and 00170013, which covers both ends and the step to two digits. It should also cover an uploaded row 15 after an uploaded row 14, expecting 00170013 twice. For the upload handler, the three outcomes should each be checked for text and colour together, including a cancel on a row that was already uploaded, which must return to 未上传 in black. Since these paths go through form controls, a manual pass over the same cases is probably the practical route.

@@ -124,7 +124,7 @@
             for (int i = 3; i <= fpSpread2.ActiveSheet.RowCount - 1; i++)
                 {  
 
-                    if (fpSpread2.ActiveSheet.Cells[i, 7].Text == "已上传")
+                    if (IsAttachmentUploaded(i))
                     {
                         xDoc_WJMX_Grid.AppendChild(xDoc_WJMX_Grid.ChildNodes.Item(0).Clone());
                     }
@@ -134,59 +134,12 @@
             // code: row 2 gives 00170001 and row 14 gives 00170013, so the suffix is i - 1.
             for (int i = 2; i <= fpSpread2.ActiveSheet.RowCount - 1; i++)
             {
-                if (fpSpread2.ActiveSheet.Cells[i,7].Text=="已上传" )
-                {
-                if (i == 2)
-                {
-                    sst = "00170001";
-                }
-                if (i == 3)
-                {
-                    sst = "00170002";
-                }
-                if (i == 4)
-                {
-                    sst = "00170003";
-                }
-                if (i == 5)
-                {
-                    sst = "00170004";
-                }
-                if (i == 6)
-                {
-                    sst = "00170005";
-                }
-                if (i == 7)
-                {
-                    sst = "00170006";
-                }
-                if (i == 8)
-                {
-                    sst = "00170007";
-                }
-                if (i == 9)
-                {
-                    sst = "00170008";
-                }
-                if (i == 10)
-                {
-                    sst = "00170009";
-                }
-                if (i == 11)
-                {
-                    sst = "00170010";
-                }
-                if (i == 12)
-                {
-                    sst = "00170011";
-                }
-                if (i == 13)
-                {
-                    sst = "00170012";
-                }
-                if (i == 14)
-                {
-                    sst = "00170013";
+                if (IsAttachmentUploaded(i))
+                {
+                // Rows past 14 have no code of their own and keep the last one assigned.
+                if (i <= 14)
+                {
+                    sst = "0017" + (i - 1).ToString("D4");
                 }
               
                 
@@ -434,6 +387,24 @@
             }
         }
         #region 文件上传
+        /// <summary>
+        /// Returns true when the status cell of the given fpSpread2 row reads "已上传".
+        /// </summary>
+        private bool IsAttachmentUploaded(int row)
+        {
+            return fpSpread2.ActiveSheet.Cells[row, 7].Text == "已上传";
+        }
+
+        /// <summary>
+        /// Writes the status cell of the given fpSpread2 row. Uploaded rows are shown in red text
+        /// and rows that are not uploaded in black.
+        /// </summary>
+        private void SetAttachmentStatus(int row, bool uploaded)
+        {
+            fpSpread2.ActiveSheet.Cells[row, 7].Text = uploaded ? "已上传" : "未上传";
+            fpSpread2.ActiveSheet.Cells[row, 7].ForeColor = System.Drawing.Color.FromArgb(uploaded ? 255 : 0, 0, 0);
+        }
+
         private void fpSpread2_CellClick(object sender, CellClickEventArgs e)
         {
 
@@ -465,8 +436,7 @@
                 {
                     // Cancelling the dialog marks the row as not uploaded even if it was uploaded
                     // before, so confirm will then require it again.
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+                    SetAttachmentStatus(e.Row, false);
 
                     return;
 
@@ -481,9 +451,7 @@
                 bool fileUploadstatus = FtpUpload.UploadFileByBW(OpenFile.FileName, lsstr);
                 if (fileUploadstatus)
                 {
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "已上传";
-                    // Uploaded rows are shown in red text and rows that are not uploaded in black.
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
+                    SetAttachmentStatus(e.Row, true);
 
                     fpSpread2.ActiveSheet.Cells[e.Row, 10].Text = lsstr;
 
@@ -508,8 +476,7 @@
                     MessageEx.ShowWarnMsg("系统提示：上传失败");
                     // A failed upload resets the status to "未上传", so the required-row checks in
                     // tsbJC_Click will block confirmation.
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+                    SetAttachmentStatus(e.Row, false);
 
                 }
                 fpSpread2.StopCellEditing();
